When a child is reverted into a location, the position we report for it can be the id of a sibling that the working data no longer contains, so it gives no usable anchor. The reported neighbour should be the nearest following sibling that still exists in the working data, or none if no such sibling is left, so that reverted machines, channels, playlists and locations keep their relative order.

GetNextSiblingId picks the location's collection that matches the reverted child's kind and hands it to GetChildNeighborIds, then passes the resulting id straight out. Nothing in these branches asks whether that neighbour is still present in the working data. The container is probably the saved side of the merge, since that is where a reverted child still has its place, so a neighbour deleted locally can come back as the anchor. The processor builds this strategy from the session alone, so the correction belongs inside the strategy and needs nothing new from its creator.

Take a location whose machines are A, B, C, D, where B is being reverted and C is gone from the working data. Today the method returns true with the id of C, which names nothing there. With the change it returns true with the id of D. If the collection is only A, B, C and C is gone, today's answer is again C; the new one is true with Guid.Empty, the same answer the summary already gives for a child that is last in its collection.

I keep the four GetChildNeighborIds calls and pass their result through a small helper, rather than replacing them with a search of my own. That leaves the found/not found answer with the existing call, and a neighbour that still exists comes back unchanged. The helper walks the same collection, starts at the reported neighbour and returns the first sibling that FindExistingChild can resolve. Using that lookup avoids a second dispatch on the child's kind. Another option is to leave the id alone and have the caller cope with a missing anchor, but the caller would then need the ordered siblings, which are already at hand here.

An empty id needs no special branch as long as no sibling carries an empty id itself: the walk never reaches a starting point and returns Guid.Empty. So a last child still gives true with an empty id, and an absent child still gives false with an empty id. The reverted child cannot be chosen as its own anchor, because the walk only starts accepting siblings at the neighbour after it. One limit remains: the lookup is by id across the working data, so a sibling that has been moved to another location probably still counts as existing. That sibling is reported today as well, so this case gets no worse. The summary comment has to change too, since an empty id now also covers the case where every later sibling is gone.

Tests should pin down a surviving direct neighbour, one missing neighbour, several missing in a row, and all later siblings missing, with at least one case for each of the four kinds. It is also worth reverting B and then C from A, B, C, D when both are missing: both should get D as their anchor, which gives B, C, D if the caller inserts before the anchor, as it probably does but which I still have to check.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Searches the location's collection that matches the child's kind. It returns false with an
     /// empty id when the container is not a Location, the child is of another kind, or the child is
-    /// absent. It returns true with an empty id when the child is last in its collection.
+    /// absent. Siblings that are gone from the working data are passed over, so it returns true with
+    /// an empty id when the child is last in its collection or no later sibling still exists.
     /// </summary>
     protected override bool GetNextSiblingId(ExternallyReferencedLevel container, ILevel revertedChild, out Guid nextSiblingId)
     {
@@ -54,22 +55,50 @@
             if (revertedChild is Machine)
             {
                 foundIt = GetChildNeighborIds(containerLocation.Machines, revertedChild, out nextSiblingId);
+                nextSiblingId = SkipMissingSiblings(containerLocation.Machines, nextSiblingId);
             }
             else if (revertedChild is Channel)
             {
                 foundIt = GetChildNeighborIds(containerLocation.Channels, revertedChild, out nextSiblingId);
+                nextSiblingId = SkipMissingSiblings(containerLocation.Channels, nextSiblingId);
             }
             else if (revertedChild is Playlist)
             {
                 foundIt = GetChildNeighborIds(containerLocation.Playlists, revertedChild, out nextSiblingId);
+                nextSiblingId = SkipMissingSiblings(containerLocation.Playlists, nextSiblingId);
             }
             else if (revertedChild is Location)
             {
                 foundIt = GetChildNeighborIds(containerLocation.Locations, revertedChild, out nextSiblingId);
+                nextSiblingId = SkipMissingSiblings(containerLocation.Locations, nextSiblingId);
             }
         }
 
         return foundIt;
+    }
+
+    /// <summary>
+    /// Returns the id of the first sibling, starting at the given one, that still exists in the
+    /// working data. The id is empty when the given id is empty or no such sibling is left.
+    /// </summary>
+    private Guid SkipMissingSiblings(IEnumerable<ILevel> siblings, Guid siblingId)
+    {
+        bool reachedSibling = false;
+
+        foreach (ILevel sibling in siblings)
+        {
+            if (sibling.UniqueId == siblingId)
+            {
+                reachedSibling = true;
+            }
+
+            if (reachedSibling && FindExistingChild(sibling) != null)
+            {
+                return sibling.UniqueId;
+            }
+        }
+
+        return Guid.Empty;
     }
 
     protected override ExternallyReferencedLevel? GetExistingItem(Guid id)
